The receiver-level handlers (permission, configuration, operation, connection reset, shutdown and URI failure) are attached to whatever `Engine` is at subscribe time and detached from whatever `Engine` is at unsubscribe time. If `Engine` is replaced or cleared in between, the handlers stay on the old engine and keep firing. Calling subscribe twice attaches every receiver handler twice. The receiver handlers should follow the engine they were actually attached to, so they are attached at most once and are always removed from that engine.

Today `SubscribeEvents` calls the base wiring and then, if `Engine` is non-null, adds nine receiver handlers to it. `UnsubscribeEvents` checks `Engine` again and removes the same nine handlers from whatever `Engine` returns at that moment, then calls the base removal. Nothing records which engine received the handlers. The class therefore assumes `Engine` never changes between the two calls and that each subscribe is paired with exactly one unsubscribe. Neither assumption is enforced. `Engine` is probably a settable property on the generic base, so an engine swap is a realistic case. C# events silently accept duplicate handlers and silently ignore removal of handlers that are not attached, so both failures produce no error at all.

Three examples show the problem. First, subscribe is called twice against engine A. Each receiver event then carries its handler twice, so a single `UserPermissionNeeded` runs `OnIdentifierChanged` twice, and one unsubscribe still leaves one copy behind. Second, the engine is swapped from A to B and then unsubscribe runs. The removals target B, where nothing of ours is attached, and A keeps all nine handlers. Third, the engine is set to null and then unsubscribe runs. The whole body is skipped, and A again keeps everything.

I want the class to remember the engine it attached the receiver handlers to. I will keep that engine in a private field. Subscribe attaches only when the current engine differs from the remembered one. Before attaching to a new engine, it first detaches from any previous one. Unsubscribe always detaches from the remembered engine, whatever `Engine` now returns. With this, the first example leaves one handler per event after the second subscribe, and none after a single unsubscribe. The second example detaches from A. The third example detaches from A even though `Engine` is null.

One alternative is to unsubscribe at the top of `SubscribeEvents`. That would also call the base removal, which touches the base class's own handlers, and that is not this class's concern. Another is a boolean "subscribed" flag. A flag stops double attachment but cannot handle a swapped engine, because it does not say where the handlers live. Remembering the engine reference covers both cases. I will put the removal into a single private helper used by both methods, so there is only one detach list. That helper also mirrors the attach order exactly. Today `UriConnectionFailed` is removed last even though it is attached last, and that stray ordering goes away.

Ordering relative to the base class stays as it is. Subscribe still runs `base.SubscribeEvents()` before anything of ours. Unsubscribe still detaches the receiver handlers first and calls `base.UnsubscribeEvents()` only when `Engine` is non-null, so the existing comment remains true. The base class's own handlers are out of scope: whether the base avoids duplicates or follows engine swaps is probably up to `EngineStatusMonitor`, and that still has to be checked separately. The field is cleared inside the helper, so a second unsubscribe is a harmless no-op. The comparison uses `ReferenceEquals`, because identity of the event source is what matters here, not any equality the engine type might define.

No caller-facing names change. `SubscribeEvents` and `UnsubscribeEvents` keep their signatures and the same handler-to-event pairings. The handler names look mismatched with their events (`ShutdownRequested` goes to `OnEpochDataReady`, for instance), but they are defined elsewhere and other code probably relies on them, so the pairings stay exactly as they are.

A test should use a fake engine that counts handlers per event. It should check that two subscribes leave one handler each. It should check that subscribe on A, then a swap to B, then subscribe leaves A empty and B with one handler each. It should check that subscribe, then setting the engine to null, then unsubscribe leaves A empty. It should also check that unsubscribe with nothing subscribed does not throw.

@@ -13,6 +13,11 @@
 internal abstract class ReceiverEventSubscriber : EngineStatusMonitor<IReceiverEngineEvents>
 {
     /// <summary>
+    /// The engine the receiver-specific handlers are currently attached to, or null when none are.
+    /// </summary>
+    private IReceiverEngineEvents _receiverHandlersEngine;
+
+    /// <summary>
     /// Sink the receiver engine events.
     /// </summary>
     protected override void SubscribeEvents()
@@ -21,17 +26,23 @@
         // an engine exists.
         base.SubscribeEvents();
 
-        if (Engine != null)
+        IReceiverEngineEvents engine = Engine;
+        if (engine != null && !ReferenceEquals(engine, _receiverHandlersEngine))
         {
-            Engine.UserPermissionNeeded += OnIdentifierChanged;
-            Engine.PermissionResolved += OnSessionIdChanged;
-            Engine.ConfigurationChangeRequested += OnConfigurationApplied;
-            Engine.ConfigurationChangeApplied += OnConfigurationChanged;
-            Engine.ConnectionReset += OnStatusRefreshed;
-            Engine.OperationResolved += OnOperationStarted;
-            Engine.OperationApplied += OnOperationCompleted;
-            Engine.ShutdownRequested += OnEpochDataReady;
-            Engine.UriConnectionFailed += OnConnectFailed;
+            // Handlers still attached to a replaced engine are moved, never left behind or doubled.
+            DetachReceiverHandlers();
+
+            engine.UserPermissionNeeded += OnIdentifierChanged;
+            engine.PermissionResolved += OnSessionIdChanged;
+            engine.ConfigurationChangeRequested += OnConfigurationApplied;
+            engine.ConfigurationChangeApplied += OnConfigurationChanged;
+            engine.ConnectionReset += OnStatusRefreshed;
+            engine.OperationResolved += OnOperationStarted;
+            engine.OperationApplied += OnOperationCompleted;
+            engine.ShutdownRequested += OnEpochDataReady;
+            engine.UriConnectionFailed += OnConnectFailed;
+
+            _receiverHandlersEngine = engine;
         }
     }
 
@@ -40,21 +51,39 @@
     /// </summary>
     protected override void UnsubscribeEvents()
     {
+        // The receiver-specific handlers come off the engine they were attached to, even when
+        // Engine has since been replaced or cleared.
+        DetachReceiverHandlers();
+
         if (Engine != null)
         {
-            Engine.ShutdownRequested -= OnEpochDataReady;
-            Engine.OperationApplied -= OnOperationCompleted;
-            Engine.OperationResolved -= OnOperationStarted;
-            Engine.ConnectionReset -= OnStatusRefreshed;
-            Engine.ConfigurationChangeApplied -= OnConfigurationChanged;
-            Engine.ConfigurationChangeRequested -= OnConfigurationApplied;
-            Engine.PermissionResolved -= OnSessionIdChanged;
-            Engine.UserPermissionNeeded -= OnIdentifierChanged;
-            Engine.UriConnectionFailed -= OnConnectFailed;
-
             // The base removal runs only when Engine is non-null, and only after the
             // receiver-specific handlers are gone.
             base.UnsubscribeEvents();
         }
     }
+
+    /// <summary>
+    /// Remove the receiver-specific handlers from the engine they were attached to, if any.
+    /// </summary>
+    private void DetachReceiverHandlers()
+    {
+        IReceiverEngineEvents engine = _receiverHandlersEngine;
+        if (engine == null)
+        {
+            return;
+        }
+
+        engine.UriConnectionFailed -= OnConnectFailed;
+        engine.ShutdownRequested -= OnEpochDataReady;
+        engine.OperationApplied -= OnOperationCompleted;
+        engine.OperationResolved -= OnOperationStarted;
+        engine.ConnectionReset -= OnStatusRefreshed;
+        engine.ConfigurationChangeApplied -= OnConfigurationChanged;
+        engine.ConfigurationChangeRequested -= OnConfigurationApplied;
+        engine.PermissionResolved -= OnSessionIdChanged;
+        engine.UserPermissionNeeded -= OnIdentifierChanged;
+
+        _receiverHandlersEngine = null;
+    }
 }
